In the item change panel, an item the player owns none of looks the same as any other unchecked item. Its background and count show at full colour, and the button still reacts to presses, even though the press is then silently ignored. Players cannot tell which items are actually selectable. Items with a count of zero should look and act unavailable: dimmed, and not taking clicks. They should return to their normal look as soon as a refresh finds a nonzero count. Items that are owned must look exactly as they do today.

Today SetData reads the World count for the item's type, writes it into textCount and calls EnableCheck(false) when the count is zero. That last step sets bCheck to false and puts the default background sprite back. Nothing else about the item changes. The Button component stays interactable, and the bgImage and textCount colours stay at whatever the prefab gave them. An empty item therefore differs from an owned but unchecked item only by the digit "0" in its label.

Clicking shows the same gap. ClickItem plays "common_btn_option" first and only then checks `countItem == 0 || bEnbleClick`. An empty item gives full button feedback and then does nothing. The code does stop a wrong selection, because the guard works. The problem is that the item never tells the player it cannot be chosen.

I want an explicit available or unavailable state that follows the count. While the count is zero, the item's Button should have interactable set to false, and the background and count text should be dimmed. When a later SetData finds a nonzero count, all three should go back to their original values. The checked sprite logic in EnableCheck stays separate. Sprite swapping shows "checked", and availability is a second dimension. Mixing them would make the rule "the sprite always follows bCheck" false.

For dimming I don't want to hardcode two colours and overwrite whatever the prefab designer chose. Instead I cache bgImage.color and textCount.color once as the "available" look. The unavailable look is that colour multiplied by one public tint, unavailableTint, which defaults to (0.5, 0.5, 0.5, 1). Unity's Color * Color multiplies component by component, and the tint's alpha is 1, so dimming never makes anything more transparent. Owned items are set back to the exact cached colours, so their appearance does not change from today. I considered adding two more sprites, like bgDefault and bgActive, but then every prefab would need new art, and a tint already works with both existing sprites.

The cache needs care. Awake is the natural place to fetch the Button and read the colours, and the listener wiring already lives there. But SetData is public, and the panel may call it on an item whose GameObject has never been active. In that case Awake has not run, so the cached colours would still be default(Color), which is transparent black. Restoring "available" would then make the item invisible. I put the caching in one private method, guarded by a flag. Awake calls it, and the new refresh method also calls it before touching anything. Whichever runs first fills the cache from the real prefab values, and nothing reads uninitialised colours.

I also want one name for "this item can be selected", so SetData, ClickItem and the new refresh logic cannot drift apart. A read-only IsAvailable property does that. I define it as `countItem != 0`, not `> 0`. The existing checks are written as `countItem == 0`, and a negative count, however unlikely from World, should behave exactly as it does now. The property is additive, so the panel's access to items, and its use of bCheck, itemID and EnableCheck, keeps compiling and behaving the same.

I keep the guard in ClickItem and rewrite it as `!IsAvailable || bEnbleClick`. With the button non-interactable, Unity's Button no longer raises onClick, so an empty item's press no longer plays the sound or reaches the guard. ClickItem is public, though, so a direct call could still arrive, and the guard remains the real protection against selecting an empty item. The comment above it needs updating: it should say that unavailable items normally get no clicks at all, and that the check stays for direct calls. The earlier comment saying the sound plays even when the click is ignored is still true for the debounce path and for direct calls, so it stays.

In SetData the unchecking rule stays as it is: only an empty item is forced unchecked, and an owned item keeps its state. After that, SetData calls the refresh method, so every count update also updates the look. I considered also refreshing from Awake, but at that point countItem holds only the inspector value, probably 0. Every item would flash dimmed until the panel fills in real counts. SetData is where the count becomes meaningful, so it is the single driver.

Two examples. Suppose an item has countItem 0 after SetData and its background is white. Today textCount shows "0", bCheck is false, the sprite is bgDefault, the background stays white, and the button still presses. With the new code the text, bCheck and sprite are the same. In addition, button.interactable is false, bgImage.color becomes (0.5, 0.5, 0.5, 1), and the text colour is its cached colour times the same tint. Now suppose the next SetData reads 3 from World. Today the item just shows "3". With the new code it also shows "3", bgImage.color goes back to exactly white, textCount.color goes back to its cached value, and the button is interactable again. bCheck is left as it was, matching today's rule.

One interaction still has to be checked on the prefabs. If the Button's transition is ColorTint, its disabledColor will now apply on top of my tint. Button tints through the CanvasRenderer rather than Image.color, so the two do not overwrite each other, but they do stack. If the result is too dark, the answer is to adjust unavailableTint or the Button's disabled colour, not the code. Types that SetData does not map still keep their previous countItem. Since refresh reads countItem, their look simply follows that kept value, consistent with today's behaviour.

A test should cover several cases. SetData with a zero count leaves the button non-interactable and the colours equal to cached times tint. SetData with a nonzero count afterwards restores the exact original colours and interactability without changing bCheck. Calling SetData on an item whose Awake has not run must not produce transparent colours. A direct ClickItem call on an empty item must still not reach SelectItem.

The class summary currently describes count reading, clicking and checking. It should also say that an empty item is shown as unavailable and comes back when its count is nonzero, so the next reader does not assume the dimming comes from the panel.

@@ -9,7 +9,9 @@
 /// item's type, and an item with nothing owned is unchecked. ClickItem sends its itemID to the
 /// panel's SelectItem, which decides whether it becomes checked. EnableCheck stores the checked
 /// state and swaps the background sprite to match, and the panel reads bCheck to count selections
-/// and fill the slots.
+/// and fill the slots. An item with nothing owned is also shown as unavailable: its button stops
+/// taking clicks and its background and count are dimmed by unavailableTint, and both come back
+/// when SetData finds a nonzero count again.
 /// </summary>
 public class PanelItemChange_Item : MonoBehaviour
 {
@@ -24,10 +26,24 @@
     public Sprite bgDefault;
     public Sprite bgActive;
 
+    // Multiplied into the background and count colours while nothing of this item is owned.
+    public Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Button button;
+    private Color bgColorAvailable;
+    private Color textColorAvailable;
+    private bool bCached = false;
+
+    public bool IsAvailable
+    {
+        get { return countItem != 0; }
+    }
+
     private void Awake()
     {
+        CacheComponents();
+
         // The button's click is wired in code here rather than through the inspector.
-        GetComponent<Button>().onClick.AddListener(()=>{
+        button.onClick.AddListener(()=>{
             ClickItem();
         });
     }
@@ -71,10 +87,12 @@
         textCount.text = countItem.ToString();
 
         // Only unchecks; an item with a nonzero count keeps its current state.
-        if (countItem == 0)
+        if (!IsAvailable)
         {
             EnableCheck(false);
         }
+
+        RefreshAvailability();
     }
 
     public void ClickItem()
@@ -82,8 +100,9 @@
         // The sound plays even when the click is then ignored.
         Singleton<SoundManager>.Instance.PlayEffect("common_btn_option");
 
-        // Items with zero count can't be selected, and a second click within 0.1 s is dropped.
-        if (countItem == 0 || bEnbleClick)
+        // Unavailable items normally get no clicks because their button is not interactable; the
+        // check stays for direct calls. A second click within 0.1 s is dropped.
+        if (!IsAvailable || bEnbleClick)
         {
             return;
         }
@@ -119,4 +138,44 @@
             bgImage.sprite = bgActive;
         }
     }
+
+    /// <summary>
+    /// Applies the available or unavailable look from countItem. While nothing is owned the button
+    /// stops taking clicks and the background and count are tinted; the checked sprite is left to
+    /// EnableCheck.
+    /// </summary>
+    public void RefreshAvailability()
+    {
+        CacheComponents();
+
+        bool available = IsAvailable;
+
+        button.interactable = available;
+
+        if (available)
+        {
+            bgImage.color = bgColorAvailable;
+            textCount.color = textColorAvailable;
+        }
+        else
+        {
+            bgImage.color = bgColorAvailable * unavailableTint;
+            textCount.color = textColorAvailable * unavailableTint;
+        }
+    }
+
+    // SetData may run before Awake on an item that was never active, so the original look is
+    // read from whichever of the two comes first.
+    private void CacheComponents()
+    {
+        if (bCached)
+        {
+            return;
+        }
+
+        bCached = true;
+        button = GetComponent<Button>();
+        bgColorAvailable = bgImage.color;
+        textColorAvailable = textCount.color;
+    }
 }
